The leaderboard only shows anything once there are at least five entries, and then it always shows exactly the top five. In a small match with fewer than five players the rows are never written, so they keep whatever text they started with. Once the local player drops below fifth place, their name disappears from the board completely, even though their rank is known. The board should fill as many rows as it has, clear rows that have no entry, and keep the local player visible with their true rank when they fall outside the leaders.

Right now, once a second, Update builds a list of PlayerInfo records from the AI players and the local player, sorts it by descending score and stores the local player's rank in playerRank using FindIndex plus one. Writing the rows then sits behind a `tempPlayerList.Count >= 5` guard. Inside it a loop runs exactly five times, writing `(i + 1) + "- "` and the name to player_RowText_List[i]. The player's own row is wrapped in a colour tag and shows no score. The comment above the guard admits the two limits this brings: with fewer than five entries nothing is updated, and the row list must have at least five entries.

This causes two visible problems. The first is short matches. With two AIs plus the local player the list has three entries, the guard fails, and every row keeps its initial or stale text for the whole match, although playerRank is computed correctly. The second is the player falling behind. With five AIs scoring 40, 30, 20, 10 and 5 and a player at 0, playerRank becomes 6 but the loop stops at index 4. The board then lists five AIs and the player has no idea where they stand. The rank is already computed, so the data is there but the view drops it.

The row count is also hardcoded. The scene builds five "LeaderboardRow" texts, so five happens to match today. But the code would throw on a shorter list and ignore the extra rows of a longer one. Driving the loop from player_RowText_List.Count removes the stated "needs at least five entries" requirement. With the scene's five rows the result stays the same whenever the player is in the top five.

I plan to move the row writing out of Update into a WriteRows method that takes the sorted list. A small FormatRow helper will format a single line from a rank and a PlayerInfo. The helper matters because the player's line can now appear in two ways: in its natural position, or pinned to the last row with a rank higher than the row number. Both must produce the same highlighted text. So the rank is passed in rather than derived from the row index, and the colour tag moves into a private constant so it is not spelled out twice. For the same inputs FormatRow produces exactly the strings the loop builds today: `rank + "- <color=#DE4D4EFF>" + username + "</color>"` for the player, and `rank + "- " + username + " " + score` for everyone else.

WriteRows works like this. It takes shownLeaders as the smaller of the row count and the number of entries. If the player's index (playerRank - 1, set just before the call) is at or past shownLeaders, the player is below the visible rows. In that case the last row is given to them and shownLeaders drops by one. Rows before shownLeaders get the leaders in order. The last row gets the player's line with their real rank. Any row past the end of the standings is set to string.Empty, so a short list does not leave earlier text behind.

I looked at another option: keep the five leaders untouched and write the player's standing into the leaderList Text field, which is currently unused. I rejected it for two reasons. Nothing here says what that field is meant to show, and the test setup probably never assigns it, so the standing would quietly go nowhere. Pinning the player to the last row keeps everything on the rows that are known to exist. That is also the usual "…6- You" pattern players expect.

Edge cases. If player_RowText_List is empty, WriteRows returns straight away instead of indexing into it. If there is exactly one row and the player is not first, shownLeaders becomes zero and that single row shows the player's line, which is the most useful thing one row can show. If the entries are fewer than or equal to the rows, the player's index is always below shownLeaders, so the pinned branch cannot fire and the board is simply the full standings. FindIndex always finds the player because the player record is added to every refresh, so playerRank - 1 is always a valid index.

With the first example (five AIs at 40, 30, 20, 10, 5, the player at 0, five rows), the current code shows the five AIs and no player. The new code shows the top four AIs, then "6- " plus the highlighted name in the fifth row. playerRank is 6 either way. With the short example (two AIs at 20 and 10, the player at 15), nothing is written today. The new code writes "1- " and the first AI with 20, "2- " and the highlighted player, "3- " and the second AI with 10, and clears rows four and five.

I am leaving tie ordering alone. CompareTo's comment already notes that List.Sort is unstable. Tied players may still swap between refreshes, and a player tied for fifth may therefore appear either in place or pinned. That is a separate problem from the one fixed here. The header comment, which says the top five rows are written, has to change, and the old comment above the guard goes away together with the guard.

A test should pin three things. First, when the player is sixth of six with five rows, rows[4] holds the pinned "6- " highlighted line and rows[0] to rows[3] hold the top four AIs. Second, with three entries and five rows, the first three rows are filled and the last two are empty. Third, when the player is inside the top five, the rows match the old format exactly. The existing expectation that playerRank is 6 still holds, because the rank calculation does not change.

@@ -1,7 +1,8 @@
 /*
  * Once a second, LeaderboardManager copies the AI players and the local player into PlayerInfo
- * records, sorts them by descending score, works out the local player's rank and writes the top
- * five rows.
+ * records, sorts them by descending score, works out the local player's rank and fills the
+ * leaderboard rows with the leaders. When the local player ranks below the rows, the last row is
+ * kept for the player's own standing; rows with no entry are cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,11 +38,58 @@
     public int playerRank = 0;
     public Text gameScore;
     private float updateTime = 1.0F;
+    private const string playerHighlightColor = "#DE4D4EFF";
 
     private void Start()
     {
         // Before the first refresh, the player is assumed to be in last place behind every AI.
         playerRank = GameManager.instance.AI_COUNT + 1;
+    }
+
+    // Writes the sorted standings into the rows, one line per row. playerRank must already be
+    // set for these standings.
+    private void WriteRows(List<PlayerInfo> standings)
+    {
+        int rowCount = player_RowText_List.Count;
+        if (rowCount == 0)
+        {
+            return;
+        }
+
+        int shownLeaders = Mathf.Min(rowCount, standings.Count);
+        int playerIndex = playerRank - 1;
+        bool playerBelowRows = playerIndex >= shownLeaders;
+        if (playerBelowRows)
+        {
+            // The last row is kept for the player so they always see where they stand.
+            shownLeaders = rowCount - 1;
+        }
+
+        for (int i = 0; i < rowCount; i++)
+        {
+            if (i < shownLeaders)
+            {
+                player_RowText_List[i].text = FormatRow(i + 1, standings[i]);
+            }
+            else if (playerBelowRows && i == rowCount - 1)
+            {
+                player_RowText_List[i].text = FormatRow(playerRank, standings[playerIndex]);
+            }
+            else
+            {
+                player_RowText_List[i].text = string.Empty;
+            }
+        }
+    }
+
+    private string FormatRow(int rank, PlayerInfo info)
+    {
+        if (info.isPlayer)
+        {
+            // The player's row is highlighted and shows no score.
+            return rank + "- <color=" + playerHighlightColor + ">" + info.username + "</color>";
+        }
+        return rank + "- " + info.username + " " + info.score;
     }
 
     public void Update()
@@ -75,23 +123,7 @@
             // FindIndex is zero-based, so index 2 becomes rank 3.
             playerRank = tempPlayerList.FindIndex(p => p.isPlayer) + 1;
 
-            // With fewer than five entries, no rows are updated. player_RowText_List needs at
-            // least five entries.
-            if (tempPlayerList.Count >= 5)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    if (tempPlayerList[i].isPlayer)
-                    {
-                        // The player's row is highlighted and shows no score.
-                        player_RowText_List[i].text = (i + 1) + "- <color=#DE4D4EFF>" + tempPlayerList[i].username + "</color>";
-                    }
-                    else
-                    {
-                        player_RowText_List[i].text = (i + 1) + "- " + tempPlayerList[i].username + " " + tempPlayerList[i].score;
-                    }
-                }
-            }
+            WriteRows(tempPlayerList);
         }
     }
 }
